The member moment calculation about x is written out twice, once for the top flange and once for the bottom. The k factors, effective length, Mo, restraint length limit, alpha s and alpha m each have two near-identical getters, and the ordered sequence that caches them is repeated as well. A correction made for one flange can easily miss the other. We want one calculation path serving whichever flange the sign of Mr selects. The full lateral restraint check should also stop requiring a beta m value it ignores. All results must stay exactly as they are today.

The member moment step begins by testing whether Mr is below zero. A negative Mr goes through one branch and anything else through the other, and each branch fills the same eight cached results in the same order: kl, kr, kt, effective length, Mo, restraint length limit, alphas, alpham. The only difference between the branches is the suffix on the getter handed to the calculator. So the design holds one procedure, but the code holds two copies of it, and nothing ties them together.

The duplication continues in the getters. For the three k factors, the effective length, Mo and the restraint length limit, each Top and Bot pair calls the same member method with the same cached inputs, and only the ELocation constant changes. For alphas and alpham the pairs differ in the constant given to the restraint check, and in alpham's case also in the one given to GetAlpham. That makes sixteen getters for eight quantities.

This matters because of how such a mistake would look. If someone adjusts the top getter for Mo and forgets the bottom one, everything still compiles, and members with positive Mr still give the intended answer. Only negative Mr would be wrong, and the capacity would probably look plausible. In a design check, I want that kind of divergence to be impossible by construction instead of depending on careful review.

The cause is that the calculator receives its getters as parameterless method groups. A getter therefore cannot be told which flange it is working on, and encoding the flange in the method name was the easy way round that. What is missing is one place that records the choice. I keep it in a private field, mGoverningFlange, which the member moment step sets before it asks for any flange-dependent value.

One alternative is to give each getter an ELocation parameter and wrap the calls in lambdas. That would avoid the field, but every call into the calculator would become a closure, while the rest of the class passes plain method groups. The class already works by having later getters read state that earlier steps cached, such as mkt and mLeBending, so a field read by the getters fits the existing pattern and leaves the calls to the calculator in their present form.

Another option is to merge only the two branches and keep the paired getters, choosing between them with conditionals. I reject that because it keeps the worse half of the duplication. Eight separate selections would also be eight chances to pick a mismatched flange, for example a bottom kt with a top kl. With one recorded choice, the k factors, the length, Mo and the alpha factors cannot disagree about the flange.

The choice itself has to stay exactly as it is. I use the same MathEx.IsLessThan call on GetForceMr() and 0, mapping true to ELocation.Bottom and false to ELocation.Top. Whatever tolerance that helper applies near zero, it applies identically afterwards, because the call and its arguments do not change. Writing a bare comparison would be shorter but could move a very small negative moment to the other flange, so I avoid it.

Take Mr = -40. Today the comparison is true, the first branch runs, and GetktBot asks the member for GetktBending(ELocation.Bottom); the effective length, Mo and the length limit likewise receive ELocation.Bottom. Under the new code the field becomes ELocation.Bottom, and GetktAtFlange makes the same GetktBending call with the same argument, as do the others. Mbx then gets the same alpham and alphas as before.

Take Mr = 0 next. The comparison is false, so today the else branch runs and the Top getters supply everything. In the new form the field becomes ELocation.Top and the same member calls receive ELocation.Top. If the member also counts as fully laterally restrained, both alpha getters return 1 today and still return 1, since that early return stays in each of them.

The restraint check needs attention too. HasMemberFullLateralRestraint declares a BetamForRestraintLength parameter, and all four alpha getters call GetBetamForRestraintLength() to fill it. The body never uses it, which is why it can go from the signature while the body stays untouched. The beta m value does its real work in the length limit getter, where it is passed to the member, and that stays. Dropping the argument saves two recalculations per design and stops a reader thinking the check depends on beta m directly.

I also consider whether those discarded calls could have a visible effect. The length limit getter makes the same call earlier in the sequence, so any failure in computing beta m would already surface there, before alphas or alpham is requested. As long as the calculation is a pure function of the force, which it probably is, nothing observable disappears with the two extra evaluations.

Order remains the sensitive part. Effective length reads the three k factors, Mo reads the effective length, alphas reads Mo, and the alpha getters run after the restraint length limit is cached. I keep the existing sequence exactly and put the flange assignment at its head. The field starts as ELocation.Top only because an enum needs some value; each run assigns it again, so a choice left from an earlier run cannot leak into a later one. The comments that speak of branches must be reworded, since there is no branch left, and the opening description should mention the flange choice.

Nothing changes for other code. Every renamed or merged method is private, and CMemberDesignerBending97 and CTaperedDesignerBending97 derive from this class, so they could not have been calling them. I leave GetAlpham with its ELocation parameter and name the delegate-facing getter GetAlphamAtFlange; a parameterless overload sharing the name would make the method group harder to read and could complicate overload resolution. The AtFlange suffix on the other getters keeps the set uniform.

Tests should pin equivalence by flange. A member whose top and bottom restraints and lengths differ, designed with Mr at -40, 0 and 40, should give bottom values for the first and top values for the other two, across kt, kl, kr, effective length, Mo, the length limit, alphas, alpham and Mbx. One more case should have full lateral restraint on the flange in use, expecting both alpha factors to be 1. Running a negative case and then a positive one on the same member also confirms that the recorded flange follows the current force.

@@ -5,6 +5,8 @@
  * moments. Each step reads the .Value of results cached in fields by an earlier step, so the order
  * cannot change. Private getters are passed as delegates to the result calculator, which wraps
  * each value as an intermediate result or as a capacity paired with an amplified moment.
+ * The member moment step first picks the governing flange from the sign of Mr, and every
+ * flange-dependent getter then reads that one choice.
  * InternalAssignResults then copies the cached results into the per-force arrays at a given index,
  * and the public properties expose them for the combined-forces checks.
  */
@@ -40,6 +42,13 @@
         /// .Value is read directly, so it must hold values when InternalDesign runs.
         /// </summary>
         private readonly ICombinedForcesMomentAmplificationIntermediateResults97 mMomentAmplification;
+
+        /// <summary>
+        /// Flange that the member moment getters work on: bottom for a negative Mr, top otherwise.
+        /// CalculateNominalMemberMoments sets it before any of those getters run, and every design
+        /// call sets it again.
+        /// </summary>
+        private ELocation mGoverningFlange = ELocation.Top;
 
         // calculations for Local(x)
         private ISegmentClassification97 mSectionClassificationx = null;
@@ -247,7 +256,7 @@
         /// exceed mFullLateralRestraintLengthLimit. Example: arrangement FF with length 2.0 and
         /// limit 2.5 gives true; arrangement FU gives false whatever the lengths.
         /// </summary>
-        private bool HasMemberFullLateralRestraint(ELocation Location, double BetamForRestraintLength)
+        private bool HasMemberFullLateralRestraint(ELocation Location)
         {
             if (GetMember().FullLateralRestraint)
             {
@@ -294,15 +303,9 @@
         /// Both flanges use the x-axis Fy and Ze, so this needs CalculateNominalSectionMoments to
         /// have run.
         /// </summary>
-        private double? GetFullLateralRestraintLengthLimitAtTop()
-        {
-            return GetMember().FullLateralRestraintLengthLimit(ELocation.Top, mFyx.Value, mZex.Value,
-                GetBetamForRestraintLength());
-        }
-
-        private double? GetFullLateralRestraintLengthLimitAtBot()
-        {
-            return GetMember().FullLateralRestraintLengthLimit(ELocation.Bottom, mFyx.Value, mZex.Value,
+        private double? GetFullLateralRestraintLengthLimitAtFlange()
+        {
+            return GetMember().FullLateralRestraintLengthLimit(mGoverningFlange, mFyx.Value, mZex.Value,
                 GetBetamForRestraintLength());
         }
 
@@ -314,62 +317,37 @@
         /// The three k factors are read per flange and combined in leBending, so they must be
         /// cached before mLeBending.
         /// </summary>
-        private double? GetktTop()
-        {
-            return GetMember().GetktBending(ELocation.Top);
-        }
-
-        private double? GetktBot()
-        {
-            return GetMember().GetktBending(ELocation.Bottom);
-        }
-
-        private double? GetklTop()
-        {
-            return GetMember().GetklBending(ELocation.Top);
-        }
-
-        private double? GetklBot()
-        {
-            return GetMember().GetklBending(ELocation.Bottom);
-        }
-
-        private double? GetkrTop()
-        {
-            return GetMember().GetkrBending(ELocation.Top);
-        }
-
-        private double? GetkrBot()
-        {
-            return GetMember().GetkrBending(ELocation.Bottom);
+        private double? GetktAtFlange()
+        {
+            return GetMember().GetktBending(mGoverningFlange);
+        }
+
+        private double? GetklAtFlange()
+        {
+            return GetMember().GetklBending(mGoverningFlange);
+        }
+
+        private double? GetkrAtFlange()
+        {
+            return GetMember().GetkrBending(mGoverningFlange);
         }
 
         /// <summary>
         /// Uses whichever kt, kl and kr were cached for the flange chosen in
         /// CalculateNominalMemberMoments.
         /// </summary>
-        private double? GetLeBendingTop()
-        {
-            return GetMember().leBending(ELocation.Top, mkt.Value, mkl.Value, mkr.Value);
-        }
-
-        private double? GetLeBendingBot()
-        {
-            return GetMember().leBending(ELocation.Bottom, mkt.Value, mkl.Value, mkr.Value);
-        }
-
-        /// <summary>
-        /// Reads the cached effective length, so mLeBending must be set first; the alphas getters
-        /// later read this Mo.
-        /// </summary>
-        private double? GetMoTop()
-        {
-            return GetMember().Mo(ELocation.Top, mLeBending.Value);
-        }
-
-        private double? GetMoBot()
-        {
-            return GetMember().Mo(ELocation.Bottom, mLeBending.Value);
+        private double? GetLeBendingAtFlange()
+        {
+            return GetMember().leBending(mGoverningFlange, mkt.Value, mkl.Value, mkr.Value);
+        }
+
+        /// <summary>
+        /// Reads the cached effective length, so mLeBending must be set first; the alphas getter
+        /// later reads this Mo.
+        /// </summary>
+        private double? GetMoAtFlange()
+        {
+            return GetMember().Mo(mGoverningFlange, mLeBending.Value);
         }
 
         #endregion
@@ -406,47 +384,26 @@
         /// <summary>
         /// Full lateral restraint overrides even a positive alpham supplied with the force.
         /// </summary>
-        private double? GetAlphamAtTop()
-        {
-            if (HasMemberFullLateralRestraint(ELocation.Top, GetBetamForRestraintLength()))
+        private double? GetAlphamAtFlange()
+        {
+            if (HasMemberFullLateralRestraint(mGoverningFlange))
             {
                 return 1;
             }
 
-            return GetAlpham(ELocation.Top);
-        }
-
-        private double? GetAlphamAtBot()
-        {
-            if (HasMemberFullLateralRestraint(ELocation.Bottom, GetBetamForRestraintLength()))
-            {
-                return 1;
-            }
-
-            return GetAlpham(ELocation.Bottom);
+            return GetAlpham(mGoverningFlange);
         }
 
         // Alpha s must be 1 when there is Full Lateral Restraint
-        private double? GetAlphasAtTop()
-        {
-            if (HasMemberFullLateralRestraint(ELocation.Top, GetBetamForRestraintLength()))
+        private double? GetAlphasAtFlange()
+        {
+            if (HasMemberFullLateralRestraint(mGoverningFlange))
             {
                 return 1;
             }
 
             // Both flanges use the x-axis Msx, so top and bottom differ only through the cached Mo
             // and the restraint check.
-            return mDesignCode.Alphas(mMsx.Value, mMo.Value);
-        }
-
-        // Alpha s must be 1 when there is Full Lateral Restraint
-        private double? GetAlphasAtBot()
-        {
-            if (HasMemberFullLateralRestraint(ELocation.Bottom, GetBetamForRestraintLength()))
-            {
-                return 1;
-            }
-
             return mDesignCode.Alphas(mMsx.Value, mMo.Value);
         }
 
@@ -531,39 +488,26 @@
 
         /// <summary>
         /// The sign of Mr selects the flange: a negative Mr uses bottom values, and zero or
-        /// positive uses top. Within each branch the order is fixed (k factors, effective length,
-        /// Mo, restraint length limit, then alphas and alpham) because each getter reads results
-        /// set above it.
+        /// positive uses top. The flange is set first, and the order after it is fixed (k factors,
+        /// effective length, Mo, restraint length limit, then alphas and alpham) because each
+        /// getter reads results set above it.
         /// </summary>
         private void CalculateNominalMemberMoments()
         {
-            if (MathEx.IsLessThan(GetForceMr(), 0))
-            {
-                mkl = mResultCalculator.CalculateIntermediateResult(GetklBot);
-                mkr = mResultCalculator.CalculateIntermediateResult(GetkrBot);
-                mkt = mResultCalculator.CalculateIntermediateResult(GetktBot);
-                mLeBending = mResultCalculator.CalculateIntermediateResult(GetLeBendingBot);
-                mMo = mResultCalculator.CalculateIntermediateResult(GetMoBot);
-                mFullLateralRestraintLengthLimit =
-                    mResultCalculator.CalculateIntermediateResult(GetFullLateralRestraintLengthLimitAtBot);
-                mAlphas = mResultCalculator.CalculateIntermediateResult(GetAlphasAtBot);
-                mAlpham = mResultCalculator.CalculateIntermediateResult(GetAlphamAtBot);
-            }
-            else
-            {
-                mkl = mResultCalculator.CalculateIntermediateResult(GetklTop);
-                mkr = mResultCalculator.CalculateIntermediateResult(GetkrTop);
-                mkt = mResultCalculator.CalculateIntermediateResult(GetktTop);
-                mLeBending = mResultCalculator.CalculateIntermediateResult(GetLeBendingTop);
-                mMo = mResultCalculator.CalculateIntermediateResult(GetMoTop);
-                mFullLateralRestraintLengthLimit =
-                    mResultCalculator.CalculateIntermediateResult(GetFullLateralRestraintLengthLimitAtTop);
-                mAlphas = mResultCalculator.CalculateIntermediateResult(GetAlphasAtTop);
-                mAlpham = mResultCalculator.CalculateIntermediateResult(GetAlphamAtTop);
-            }
-
-            // The Mb results read mAlpham and mAlphas, so they come after the branch; PhiMbx is
-            // paired with Mampx, while PhiMbxo stays an intermediate result.
+            mGoverningFlange = MathEx.IsLessThan(GetForceMr(), 0) ? ELocation.Bottom : ELocation.Top;
+
+            mkl = mResultCalculator.CalculateIntermediateResult(GetklAtFlange);
+            mkr = mResultCalculator.CalculateIntermediateResult(GetkrAtFlange);
+            mkt = mResultCalculator.CalculateIntermediateResult(GetktAtFlange);
+            mLeBending = mResultCalculator.CalculateIntermediateResult(GetLeBendingAtFlange);
+            mMo = mResultCalculator.CalculateIntermediateResult(GetMoAtFlange);
+            mFullLateralRestraintLengthLimit =
+                mResultCalculator.CalculateIntermediateResult(GetFullLateralRestraintLengthLimitAtFlange);
+            mAlphas = mResultCalculator.CalculateIntermediateResult(GetAlphasAtFlange);
+            mAlpham = mResultCalculator.CalculateIntermediateResult(GetAlphamAtFlange);
+
+            // The Mb results read mAlpham and mAlphas, so they come after both; PhiMbx is paired
+            // with Mampx, while PhiMbxo stays an intermediate result.
             mMbx = mResultCalculator.CalculateIntermediateResult(GetMbx);
             mMbxo = mResultCalculator.CalculateIntermediateResult(GetMbxo);
             mPhiMbx = mResultCalculator.CalculateCapacity(GetPhiMbx, mMomentAmplification.Mampx.Value);
